Dragging a provider onto a consumer shows the "drop allowed" cursor for any provider, even when that provider or consumer has no matching entry in the new-link data. Dropping in that case does not fail cleanly: the index lookup ends in an out-of-range exception from inside the drop handler. The cursor should only allow a drop when a link can actually be built from the provider and consumer involved. A drop that cannot be resolved should simply create no link, with no exception, and the element should still refresh as it does today.

Today the consumer decides whether to accept a drag purely by type. In `OnDragOver`, any data that yields a `ProviderElement` gets `DragDropEffects.All`. In `OnDragDrop`, the same type test leads straight into a positional lookup. The index of the dragged provider in `GraphicalLinks.ProviderElements.Values` and the index of this consumer in `GraphicalLinks.ConsumerElements.Values` pick entries from `NewLink.ProviderList.Values` and `NewLink.ConsumerList.Values` through `ElementAt`. The comment there already admits the weak spot: if an element is not found, `IndexOf` gives -1 and `ElementAt` throws.

A second failure case follows from the same lines. The index can be valid in the graphical dictionary but too large for the `NewLink` list, if the two collections ever hold different numbers of entries. The graphical consumer dictionary is a static table with one `ConsumerElement` per consumer model type. It is quite possible that the new-link data for a given context holds fewer entries. Either way the user sees an accepting cursor, drops, and gets an exception instead of either a link or a quiet refusal.

Two examples make this concrete. If the dragged provider is not among `GraphicalLinks.ProviderElements.Values`, `providerPosition` is -1 and `ElementAt(-1)` throws `ArgumentOutOfRangeException`. If the consumer sits at index 10 while `NewLink.ConsumerList` holds only 10 entries, `ElementAt(10)` throws as well. With the new lines, both cases give the no-drop cursor while dragging. A drop that arrives anyway skips `CreateLink` and only runs `base.OnDragDrop`. A provider at index 2 with a consumer at index 3, both in range, resolves exactly as before and creates the same link.

The answer to "can this drop make a link?" is the same lookup the drop already performs. So I want that lookup in one place, used by both handlers. I'll write a private helper that takes the `DragEventArgs`, resolves the provider and consumer lists, and reports success through a bool with two `out` parameters. `OnDragOver` calls it and ignores the lists. `OnDragDrop` calls it and passes the lists to `NewLinkLogic.CreateLink`. I considered keeping the simple type test in `OnDragOver` and only catching the exception in `OnDragDrop`. That would stop the crash, but the cursor would still promise a drop that cannot happen, and catching an exception the code can cheaply predict is poor style here.

The bounds check uses `Values.Count()` from LINQ rather than assuming a `Count` property on `ProviderList` and `ConsumerList`. The file only ever touches them through `.Values`, and `System.Linq` is already imported, so no new import is needed. The check covers both negative indices and indices past the end, for both ends of the link. The comment about `IndexOf` and `ElementAt` throwing moves into the helper and is reworded, because throwing is no longer the outcome. The part about the dictionaries having to keep the same order stays true and stays in the comment.

Order matters in `OnDragDrop`. Its comment says the base call runs after `CreateLink` so the redraw and toolbar refresh include the new link. I keep `base.OnDragDrop(e)` unconditional and after the link creation, so successful drops behave as before and refused drops still get the base handling they get today. `OnDragOver` still calls `base.OnDragOver(e)` first and then sets `Effect`, so the consumer's own decision still wins. The comment above that test changes to say that the provider must also resolve to link data.

`OnDragOver` fires repeatedly during a drag, and the helper builds two lists from the dictionaries' values each time. These dictionaries hold roughly a dozen entries, so the cost is negligible. I won't add any caching, which would also risk going stale when `NewLink` changes. The helper also reads `NewLink.ProviderList` and `NewLink.ConsumerList` while dragging. That is probably fine, since the drop already reads them in the same context, but it still has to be checked that they are populated before a drag can start.

A test should pin down four things. A provider not present in the graphical dictionary gives `DragDropEffects.None` on drag-over and no call to `CreateLink` on drop, without throwing. A consumer whose index exceeds the new-link consumer list behaves the same way. Non-provider data still gives `None`. A matching pair still yields `All` and creates the link with the same provider and consumer lists as before.

@@ -64,8 +64,10 @@
         {
             base.OnDragOver(e);
 
-            // Only a dragged provider may be dropped here.
-            if (e.Data.GetData(typeof(ProviderElement)) is ProviderElement)
+            // Only a dragged provider that resolves to link data may be dropped here.
+            List<string> provider;
+            List<string> consumer;
+            if (TryGetLinkData(e, out provider, out consumer))
             {
                 e.Effect = DragDropEffects.All;
             }
@@ -93,17 +95,11 @@
         /// <param name="e">Drag event</param>
         protected override void OnDragDrop(DragEventArgs e)
         {
-            if (e.Data.GetData(typeof(ProviderElement)) is ProviderElement)
+            List<string> provider;
+            List<string> consumer;
+            // A drop that does not resolve to link data creates no link.
+            if (TryGetLinkData(e, out provider, out consumer))
             {
-                // The element's index in the graphical dictionaries picks the matching NewLink
-                // entry, so both pairs must keep the same order. If an element is not found,
-                // IndexOf gives -1 and ElementAt throws.
-                int providerPosition = GraphicalLinks.ProviderElements.Values.ToList().IndexOf(e.Data.GetData(typeof(ProviderElement)) as ProviderElement);
-                int consumerPosition = GraphicalLinks.ConsumerElements.Values.ToList().IndexOf(this);
-
-                List<string> provider = NewLink.ProviderList.Values.ElementAt(providerPosition);
-                List<string> consumer = NewLink.ConsumerList.Values.ElementAt(consumerPosition);
-
                 NewLinkLogic.CreateLink(NewLink.GetLinkName(WorkingContext), WorkingContext, provider, consumer);
             }
 
@@ -122,5 +118,40 @@
 
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// Looks up the link data for a dragged provider and this consumer
+        /// </summary>
+        /// <param name="e">Drag event</param>
+        /// <param name="provider">Link data of the dragged provider, or null</param>
+        /// <param name="consumer">Link data of this consumer, or null</param>
+        /// <returns>True if both ends resolve to link data</returns>
+        private bool TryGetLinkData(DragEventArgs e, out List<string> provider, out List<string> consumer)
+        {
+            provider = null;
+            consumer = null;
+
+            ProviderElement draggedProvider = e.Data.GetData(typeof(ProviderElement)) as ProviderElement;
+            if (draggedProvider == null)
+            {
+                return false;
+            }
+
+            // The element's index in the graphical dictionaries picks the matching NewLink
+            // entry, so both pairs must keep the same order. An element that is not found,
+            // or an index beyond the NewLink lists, means no link can be made.
+            int providerPosition = GraphicalLinks.ProviderElements.Values.ToList().IndexOf(draggedProvider);
+            int consumerPosition = GraphicalLinks.ConsumerElements.Values.ToList().IndexOf(this);
+
+            if (providerPosition < 0 || providerPosition >= NewLink.ProviderList.Values.Count() ||
+                consumerPosition < 0 || consumerPosition >= NewLink.ConsumerList.Values.Count())
+            {
+                return false;
+            }
+
+            provider = NewLink.ProviderList.Values.ElementAt(providerPosition);
+            consumer = NewLink.ConsumerList.Values.ElementAt(consumerPosition);
+            return true;
+        }
     }
 }
